In the datetime-local input, the parsing of DateTime and DateTimeOffset text is written out twice. The two copies differ only in which BindConverter method they call, so any change to the accepted formats or their order has to be made in both. Formatting also picks its format by array position, so reordering the parse list would silently change what the input displays. Please have the parsing rules stated once and make the output format independent of that list's order. Accepted text, parsed values, displayed text and the component's public surface must all stay exactly as they are.

The component has two private parsers, TryParseDateTime and TryParseDateTimeOffset. Each walks DateFormats in order, asks BindConverter to convert the text in invariant culture, casts the first success to TValue, and otherwise sets result to default and returns false. The only real difference is the BindConverter method called and the type of the local it fills. The rule that matters, which formats are tried and that the first match wins, is therefore stated twice, and only the first copy carries the comments explaining it and the boxing cast.

The second awkward point is DateFormats[1]. FormatValueAsString uses that index in both its DateTime and DateTimeOffset arms, and only a comment on the array says that position 1 is the form with seconds. The array is a list of things to try, where order looks like a free choice, yet the display text hangs on it. If someone swapped the entries, parsing would still accept both shapes, but the input would start writing values without seconds. Naming the format with seconds and using that name in the array and in both formatting arms removes the coupling, and the pattern is still written only once.

For the parsers I want one generic method that owns the loop and receives the conversion as an argument. The conversion has an out parameter, which Func cannot express, so a small private delegate type is needed. Its shape follows the BindConverter overloads that take a format: value, culture, format, out date. Declaring the first parameter as string? is fine although those overloads accept object, because method group conversion allows a more general reference parameter. The shorter overloads without a format do not match four parameters, so overload resolution is unambiguous.

The type argument has to be written at the call, as in TryParseDate<DateTime>, because C# does not infer it from the out parameter of a method group. I am happy with that, since each branch then says plainly which type it parses. I considered moving the type test inside the loop and keeping one non-generic method, but that would mix type selection with format selection and repeat the cast in each arm. Wrapping the methods in lambdas that return a nullable value would avoid the delegate type, at the price of two adapters that say nothing new.

The cast deserves care because TValue may be nullable or not. Today the local is a concrete DateTime or DateTimeOffset, it is boxed, and the box unboxes to either the plain type or its nullable form. In the shared method the local is a TDate, so I constrain TDate to struct. The boxed object is then the same as before, and the existing comment about unboxing can be reworded to cover both date types instead of only DateTime.

Two inputs show the equivalence for a DateTime field. The text 2024-03-05T14:30 matches the first format now and gives 14:30:00 on that day, and the shared loop gives the same on its first pass. The text 2024-03-05T14:30:15 fails the first format and matches the second, now and afterwards, keeping the 15 seconds. Going the other way, a value of 14:30 on that day is written as 2024-03-05T14:30:00, because the named format holds the same pattern that index 1 holds today.

Failure stays the same too. Text such as tomorrow matches neither format, so result is default and the method returns false, exactly as both present parsers do. The culture remains invariant in every call. The names that go away are private, so no code outside the class can depend on them, and the comment that mentions index 1 has to be rewritten because it would no longer be true.

A test should pin the behaviour across DateTime, DateTime?, DateTimeOffset and DateTimeOffset?: each accepts text with and without seconds, each rejects text in another shape, and a value always displays with seconds. The nullable cases matter most, since they exercise the cast through the shared type parameter. For DateTimeOffset, the expected offset probably depends on the local time zone of the machine, so the test should compare the local date and time parts rather than a fixed offset.

@@ -21,10 +21,14 @@
             = "The {0} field must be a date.";
 
         /// <summary>
-        /// Parsing tries the form without seconds first, then the form with seconds, while
-        /// formatting always uses the form with seconds at index 1.
+        /// Formatting always uses this form, and parsing accepts it as well.
         /// </summary>
-        private static readonly string[] DateFormats = ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"];
+        private const string FormatWithSeconds = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Parsing tries the form without seconds first, then the form with seconds.
+        /// </summary>
+        private static readonly string[] DateFormats = ["yyyy-MM-ddTHH:mm", FormatWithSeconds];
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,8 +53,8 @@
         /// </summary>
         protected override string? FormatValueAsString(TValue? value) => value switch
         {
-            DateTime dateTime => BindConverter.FormatValue(dateTime, DateFormats[1], CultureInfo.InvariantCulture),
-            DateTimeOffset dateTimeOffset => BindConverter.FormatValue(dateTimeOffset, DateFormats[1], CultureInfo.InvariantCulture),
+            DateTime dateTime => BindConverter.FormatValue(dateTime, FormatWithSeconds, CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => BindConverter.FormatValue(dateTimeOffset, FormatWithSeconds, CultureInfo.InvariantCulture),
             _ => null
         };
 
@@ -67,11 +71,13 @@
 
             if (targetType == typeof(DateTime))
             {
-                success = TryParseDateTime(value, out result);
+                success = TryParseDate<DateTime>(
+                    value, BindConverter.TryConvertToDateTime, out result);
             }
             else if (targetType == typeof(DateTimeOffset))
             {
-                success = TryParseDateTimeOffset(value, out result);
+                success = TryParseDate<DateTimeOffset>(
+                    value, BindConverter.TryConvertToDateTimeOffset, out result);
             }
             else
             {
@@ -94,29 +100,24 @@
             return false;
         }
 
-        private static bool TryParseDateTime(string? value, out TValue result)
+        /// <summary>
+        /// Matches the BindConverter methods that convert text using an explicit format.
+        /// </summary>
+        private delegate bool DateConverter<TDate>(
+            string? value, CultureInfo? culture, string format, out TDate date);
+
+        private static bool TryParseDate<TDate>(
+            string? value,
+            DateConverter<TDate> tryConvert,
+            out TValue result)
+            where TDate : struct
         {
             // Each format is tried in turn, and the first one that converts wins.
             foreach (var format in DateFormats)
-                if (BindConverter.TryConvertToDateTime(
-                        value, CultureInfo.InvariantCulture, format, out var date))
+                if (tryConvert(value, CultureInfo.InvariantCulture, format, out var date))
                 {
-                    // A boxed DateTime unboxes to both DateTime and DateTime?, so this cast serves
-                    // both kinds of TValue.
-                    result = (TValue)(object)date;
-                    return true;
-                }
-
-            result = default!;
-            return false;
-        }
-
-        private static bool TryParseDateTimeOffset(string? value, out TValue result)
-        {
-            foreach (var format in DateFormats)
-                if (BindConverter.TryConvertToDateTimeOffset(
-                        value, CultureInfo.InvariantCulture, format, out var date))
-                {
+                    // A boxed TDate unboxes to both TDate and TDate?, so this cast serves both
+                    // kinds of TValue.
                     result = (TValue)(object)date;
                     return true;
                 }
